When the notify address list of the programme report task contains a trailing or doubled semicolon, or only spaces, the task still tries to mail a recipient with an empty address. Only real addresses should get a message, so that stray separators cannot disturb delivery.

The recipient list comes from the EMAIL_ADDRESS_TO_NOTIFY parameter, a string somebody types by hand. The present code splits it on the semicolon, trims each part and loops over everything that results. Trimming cleans up the spaces but never discards a part that has nothing left in it, and the comment above the loop admits that an empty last entry still goes to SendMessage. The IsNullOrEmpty test in front only catches a value that is empty as a whole.

With "first; second;" the present lines produce three entries, "first", "second" and "", so the loop runs three times and writes an empty "to" parameter on the last pass. With the blank parts filtered out, the same value gives exactly "first" and "second". A value of "first;;second" is worse, because the empty entry sits in the middle: if the mail helper throws on an empty address, which is probable but still has to be checked, the exception leaves the loop before "second" has its turn.

I put the filter right after the trim, because only then does a part made of spaces count as empty. Asking Split to remove empty entries without trimming would still let the blank tail of "first; " through. A check inside the loop would also work, but then the array would keep holding things that are not addresses. Rejecting the whole value seems too harsh for a stray separator when the other addresses are usable. The outer test can stay: a value of spaces or bare semicolons passes it, yields an empty array, and the loop simply does nothing.

Well-formed lists keep their entries, order and one message per address; I leave repeated addresses alone, since that is a separate question. The comment where the parameter is read speaks only of an empty value sending no mail, so it should now cover blank lists as well, and the one above the loop becomes false and has to change. A test should pin the recipients for "first; second;", "first;;second" and " ; ", expecting two, two and no messages.

@@ -80,8 +80,9 @@
 
                 var task = _taskManager.TopTask;
 
-                // Semicolon-separated recipients; an empty value still produces the report and the
-                // upload but sends no mail.
+                // Semicolon-separated recipients; blank entries are skipped. A value that names no
+                // recipient (empty, only spaces or only semicolons) still produces the report and
+                // the upload but sends no mail.
                 var email = task.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY").ToString();
                 var node1 = task.GetParamValue("OFFICE_APP_REGEX");
                 var rgx1 = node1.ToString();
@@ -149,11 +150,14 @@
 
             if (!string.IsNullOrEmpty(email))
             {
-                // TO can be delimited string
-                var addresses = email.Split(';').Select(m => m.Trim()).ToArray();
-                // One message per address. For example, "first; second" gives two sends, to
-                // "first" and "second". A trailing semicolon leaves an empty last entry, which is
-                // still passed to SendMessage.
+                // TO can be delimited string. Blank parts are dropped after trimming, so that a
+                // part made only of spaces goes as well.
+                var addresses = email.Split(';')
+                    .Select(m => m.Trim())
+                    .Where(m => m.Length > 0)
+                    .ToArray();
+                // One message per address. For example, "first; second;" gives two sends, to
+                // "first" and "second"; the trailing semicolon adds no third one.
                 foreach (var address in addresses)
                 {
                     _taskManager.WriteParameter("to", address);
